The usage data section hands back smf30urd only as eight raw bytes, although the two time fields before it are already offered as numbers. Anyone who wants a figure from those bytes has to assemble it, get the byte order right and, for hexadecimal floating point, do the conversion by hand.

Let callers also read the same eight bytes as an unsigned integer, as a signed integer, as two unsigned four-byte halves, and as a hexadecimal floating-point number converted to double. A missing value should come back as null. The existing smf30urd bytes and smf30udf must stay as they are.

The gap shows in the class's own description. The header says the two four-byte time fields are each also offered in seconds and as a raw integer, and then says that eight unconverted bytes follow. The smf30urd getter matches that: it calls ConvertData for the eight bytes at 64 and returns the array, and its comment says outright that the result is neither text nor a number. A class whose job is to turn a section into usable values stops one step short here.

The cost falls on every caller who wants a figure. SMF data is big-endian, while most machines running .NET are little-endian, so the obvious call to BitConverter gives a plausible but wrong number unless the array is reversed first. Floating point is worse, because the mainframe's hexadecimal format is not the IEEE format that BitConverter.ToDouble expects. Both conversions belong next to the offset, where they are written once.

Take the bytes 00 00 00 00 00 00 01 00. Under the present lines a caller receives an array whose last two elements are 1 and 0, and nothing more. Feeding it straight to BitConverter.ToUInt64 on a little-endian machine gives 281474976710656. With the new properties, smf30urdRawValue and smf30urdSignedValue both give 256, smf30urdHigh gives 0 and smf30urdLow gives 256.

Now take C2 76 A0 00 00 00 00 00. Today that is again just an array. Read as hexadecimal floating point, the top bit is set, so the value is negative. The remaining seven bits of the first byte are 66, which is a power of 2 once 64 is taken off, and the fraction begins with the digits 76A. That is hexadecimal 76.A, so smf30urdFloatValue gives -118.625. The same bytes still give an unsigned and a signed integer, but those would not be meaningful for data written as floating point.

I considered letting smf30udf choose the interpretation and returning a single number. It is the neighbouring byte and it probably describes how smf30urd is to be read, but these lines carry no table of its values, and I do not want to bake in a guess. A single result would also need one return type, and double cannot hold every 64-bit integer exactly. Separate views with honest types leave the choice to the caller, and I put a comment on smf30udf saying that the views do not consult it.

For the integers I could loop over the array from smf30urd, but ConvertUnsignedBinary4 is the simpler source. The class probably relies on it already for the raw integers the header describes, so reading at 64 and 68 keeps byte order in the hands of the shared conversion. It should be confirmed that it treats the first byte as the most significant, and the 256 example settles that immediately. The two halves come out of this naturally, and since they have offsets of their own they can be public.

JoinHalves widens the high half to UInt64 before shifting by 32. That order matters: shifting a UInt32 by 32 in C# leaves it unchanged, because the shift count is masked, and the high half would then be merged into the low one. The low half needs no cast, since the or operation widens it without sign extension.

Null needs one rule. The halves are nullable, and if either is null there is no eight-byte value, so the joined result is null, and the signed and floating-point views pass that on. I prefer this to treating a missing half as zero, which would look like a real reading. Whether a section that ends before byte 72 gives null or something else depends on the base class conversion; probably it is null, given the nullable types used here, but that still has to be checked.

The signed view is a reinterpretation of the same bits, so its cast is explicitly unchecked. Eight bytes of FF give 18446744073709551615 as the unsigned value and -1 as the signed one. Without unchecked, a project built with overflow checking would throw on any value with the top bit set, and the property would depend on a build setting.

For floating point, HexFloatToDouble takes the fraction as a whole number and compensates by taking fourteen off the power of sixteen. The range is no concern: the smallest power is -78, which is 2 to the -312, and the largest magnitudes stay just below 16 to the 63rd, both comfortably inside double. Precision is a small concern, because the fraction has 56 bits and double keeps 53. So 41 FF FF FF FF FF FF FF comes back as exactly 16 rather than slightly less. I accept that for a double result; a caller who needs every bit has the bytes and the unsigned integer. All zero bytes give 0.

The Field table lists the offset and length of what the class reads, so I give it smf30urdHigh at 64 and smf30urdLow at 68, four bytes each, beside the existing smf30urd entry of eight. These two overlap that entry, unlike the neighbours at 60, 72 and 73. If anything adds up the lengths in the table it would now count those bytes twice; the table is internal, so I think that unlikely, but a search should confirm it. The header comment also has to change, since the eight bytes are no longer offered only unconverted.

Existing callers see nothing different. The smf30urd getter still returns ConvertData(data, 64, 8), and smf30udf still reads byte 72. Smf30Record passes UsageDataSection.create to sectionsFromTriplet to build its list, and I keep that method's signature and add no overload, so the method group still resolves as it does now. Everything a caller would notice is additive: five new properties on the sections it already receives.

Tests should build a section through create from a byte array and pin the values above: 256 for byte order, eight FF bytes for the signed and unsigned pair, and -118.625 for sign, exponent and fraction together. I would add 41 10 followed by six zero bytes, which must give 1, and a value with different nonzero halves so that swapping them fails. One test at a nonzero section offset guards against reading from the start of the record. A last one should assert that smf30urd still returns the same eight bytes after the numeric views have been read.

@@ -2,8 +2,9 @@
  * Decodes one usage data section of an SMF type 30 record into text, durations, raw bytes and
  * small integers at fixed offsets. Five EBCDIC fields fill the first 56 bytes (16+16+8+8+8), two
  * four-byte time fields follow at 56 and 60, each also offered in seconds and as a raw integer,
- * then eight unconverted bytes and two single-byte fields end the layout at byte 74. The flag
- * property smf30uun depends on smf30ufg, and the Field table repeats the layout.
+ * then eight bytes, given unconverted and also as integers and as hexadecimal floating point, and
+ * two single-byte fields end the layout at byte 74. The flag property smf30uun depends on smf30ufg,
+ * and the Field table repeats the layout, with an extra entry for each half of the eight bytes.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -19,6 +20,15 @@
 
         public const UInt32 SMF30UUN = 0x80U;  /* Identifies end of user     */
 
+        // Hexadecimal floating point in eight bytes: a sign bit, a seven-bit power of sixteen
+        // stored with 64 added, and a fraction of fourteen hexadecimal digits.
+        private const UInt64 HexFloatSignMask = 0x8000000000000000UL;
+        private const UInt64 HexFloatFractionMask = 0x00FFFFFFFFFFFFFFUL;
+        private const Int32 HexFloatExponentShift = 56;
+        private const Int32 HexFloatExponentMask = 0x7F;
+        private const Int32 HexFloatExponentBias = 64;
+        private const Int32 HexFloatFractionDigits = 14;
+
         private UsageDataSection(Byte[] Data, Int32 offset, Int32 length) : base(Data, offset, length)
         {
         }
@@ -85,12 +95,48 @@
         public Byte[] smf30urd
         {
             // Returned as bytes rather than text or a number: ConvertData takes the eight bytes at
-            // 64.
+            // 64. The properties that follow read the same bytes as numbers.
             get { return ConvertData(data, 64, 8); }
         }
 
+        public UInt32? smf30urdHigh
+        {
+            // First four of the eight bytes of smf30urd; smf30urdLow is the other four.
+            get { return ConvertUnsignedBinary4(data, 64); }
+        }
+
+        public UInt32? smf30urdLow
+        {
+            get { return ConvertUnsignedBinary4(data, 68); }
+        }
+
+        public UInt64? smf30urdRawValue
+        {
+            get { return JoinHalves(smf30urdHigh, smf30urdLow); }
+        }
+
+        public Int64? smf30urdSignedValue
+        {
+            get
+            {
+                UInt64? raw = this.smf30urdRawValue;
+                // Same bits, so a set top bit means a negative number and not an overflow.
+                return raw == null ? null : (Int64?)unchecked((Int64)raw.Value);
+            }
+        }
+
+        public double? smf30urdFloatValue
+        {
+            get
+            {
+                UInt64? raw = this.smf30urdRawValue;
+                return raw == null ? null : (double?)HexFloatToDouble(raw.Value);
+            }
+        }
+
         public Int32? smf30udf
         {
+            // Not consulted by the numeric views of smf30urd: the caller picks the one that fits.
             get { return ConvertUnsignedBinary1(data, 72); }
         }
 
@@ -109,6 +155,29 @@
                 // byte from a clear bit; otherwise the byte and the 0x80 mask go to ConvertFlag.
                 return flags == null ? null : (bool?)ConvertFlag(data, (Int64)flags, (Int64)SMF30UUN);
             }
+        }
+        #endregion
+
+        #region Conversions
+        private static UInt64? JoinHalves(UInt32? high, UInt32? low)
+        {
+            // Without both halves there is no eight-byte value, so a null in either gives null.
+            if (high == null || low == null)
+            {
+                return null;
+            }
+            return ((UInt64)high.Value << 32) | low.Value;
+        }
+
+        private static double HexFloatToDouble(UInt64 raw)
+        {
+            UInt64 fraction = raw & HexFloatFractionMask;
+            Int32 exponent = (Int32)(raw >> HexFloatExponentShift) & HexFloatExponentMask;
+            // The fraction is used as a whole number, so its digits come off the power of sixteen.
+            // It has 56 bits and a double keeps 53, so the last bits may be rounded.
+            Int32 power = exponent - HexFloatExponentBias - HexFloatFractionDigits;
+            double magnitude = (double)fraction * Math.Pow(16.0, power);
+            return (raw & HexFloatSignMask) == 0 ? magnitude : -magnitude;
         }
         #endregion
 
@@ -130,6 +199,8 @@
             smf30uct = new FieldInfo(56, 4),
             smf30ucs = new FieldInfo(60, 4),
             smf30urd = new FieldInfo(64, 8),
+            smf30urdHigh = new FieldInfo(64, 4),
+            smf30urdLow = new FieldInfo(68, 4),
             smf30udf = new FieldInfo(72, 1),
             smf30ufg = new FieldInfo(73, 1);
         }
